Tapping a control is a single-shot helper today. Scene tests that need to step an EZ GUI toggle through several of its named states, or press a button repeatedly, must repeat the call by hand. A way to tap a control a given number of times is wanted.

Tap looks up the control's IUIObject and sends it one finger gesture: a PRESS with active set, then a TAP, then a RELEASE. That is enough for a button. A toggle made by Toggle carries an array of named states, and each tap probably advances it by one. So a scene builder that wants a toggle on its third state, or wants to hit a counter button several times, has to write its own loop around Kit.Tap. Each such loop also repeats the GetComponent lookup every time.

I will give Tap a second form that takes a count and plays the same three events that many times in a row. The existing one-argument Tap stays with its signature and simply delegates with a count of 1. The calls in the main menu and intro-end scenes therefore still send exactly PRESS, TAP, RELEASE once. I prefer a count to a "tap until state X" helper because the host's toggle probably does not expose its current state name in a way I can rely on here. A count also works the same for buttons and toggles. The lookup of the IUIObject moves outside the loop, so it happens once per call, and the event sequence inside each repetition is unchanged.

For edge cases, a negative count makes no sense and gets an ArgumentOutOfRangeException naming "times", instead of silently doing nothing. A count of 0 is allowed and sends no events, although the component is still looked up. The Toggle comment should mention that a counted tap steps the toggle through its states, so the two helpers read together. A test should check two things. First, Tap(control) and Tap(control, 1) produce the same three OnInput calls in the same order, with only the PRESS marked active. Second, Tap(control, -1) throws.

For example, Tap(toggle) today gives three OnInput calls: PRESS (active), TAP, RELEASE. It still gives those three calls after the change. Tap(toggle, 3) gives nine calls, PRESS/TAP/RELEASE repeated three times, which probably moves a toggle with states {"Off", "Low", "High"} from its first state round to its first again. Tap(toggle, 0) sends nothing.

@@ -52,6 +52,7 @@
 	}
 
 	// An EZ GUI toggle with its named states, carrying the game's script.
+	// Tap it with a count to step it through several of its states at once.
 	public static GameObject Toggle(string name, GameObject parent, string[] states, params Type[] scripts)
 	{
 		GameObject go = Obj(name, parent);
@@ -79,13 +80,23 @@
 	// Taps a control as a finger does: press, then tap and release on the control.
 	public static void Tap(GameObject control)
 	{
+		Tap(control, 1);
+	}
+
+	// Taps a control the given number of times in a row, as when stepping a toggle through its states.
+	public static void Tap(GameObject control, int times)
+	{
+		if (times < 0) throw new ArgumentOutOfRangeException("times");
 		IUIObject ui = (IUIObject)control.GetComponent(typeof(IUIObject));
-		foreach (POINTER_INFO.INPUT_EVENT e in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.TAP, POINTER_INFO.INPUT_EVENT.RELEASE })
+		for (int i = 0; i < times; i++)
 		{
-			POINTER_INFO ptr = new POINTER_INFO();
-			ptr.evt = e;
-			ptr.active = e == POINTER_INFO.INPUT_EVENT.PRESS;
-			ui.OnInput(ptr);
+			foreach (POINTER_INFO.INPUT_EVENT e in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.TAP, POINTER_INFO.INPUT_EVENT.RELEASE })
+			{
+				POINTER_INFO ptr = new POINTER_INFO();
+				ptr.evt = e;
+				ptr.active = e == POINTER_INFO.INPUT_EVENT.PRESS;
+				ui.OnInput(ptr);
+			}
 		}
 	}
 }
